When a mail is refused for being too large, the reply to the sender states the message size and the allowed maximum in whole megabytes, with everything after the point dropped. A message slightly over the limit is therefore reported as the same size as the limit, and anything below one megabyte shows as "0 MB". The reply should give sizes precise enough to be useful, with a smaller unit where megabytes do not fit, and a refused message must always read as larger than its limit. Limits of whole megabytes should still look as they do now.

MailTooLarge gets both numbers in bytes and turns each into text by dividing by 1048576 and appending " MB". Both operands are integers, so the division throws away the remainder. The same two expressions stand in the template path, where they fill the MailSize and MailMaxSize placeholders, and again in the fallback path, where they are format arguments for the localized text. Whatever is wrong with the numbers is therefore wrong in both kinds of mail.

The loss matters because this reply exists to explain a refusal by comparing two sizes. Take a limit of 5242880 bytes, exactly five megabytes, and a message of 5500000 bytes. Today the size becomes "5 MB" and the limit becomes "5 MB", so the sender is told that a 5 MB mail exceeds a 5 MB maximum. It looks like a fault in the system and does not say how much has to be trimmed.

Small limits fare worse. With a limit of 500000 bytes and a message of 600000 bytes, both divisions give zero and the reply compares "0 MB" with "0 MB". A single fixed unit cannot serve that case well even with decimals, so I want kilobytes for any value below one megabyte. Two units are enough: a limit of only a few hundred bytes would hardly be useful for mail, and it still comes out as a fraction of a kilobyte.

Simply adding two decimals with ordinary rounding would fix the first example but not the whole problem. A message of 5242881 bytes against the same five megabyte limit would round to 5 on both sides, and the odd sentence would be back. More decimals only narrow that gap. What closes it is the direction of rounding: the message size goes up to the next hundredth and the limit goes down. If the size is greater than the limit, the rounded size is at least the real size and the rounded limit at most the real limit, so in a shared unit the first is always strictly greater.

With that rule, 5500000 bytes reads "5.25 MB" against "5 MB", and 5242881 bytes reads "5.01 MB" against "5 MB". The smaller pair becomes "585.94 KB" against "488.28 KB". Rounding the limit down also suits the sender, because a mail trimmed to the stated figure really fits, whereas a limit rounded up would promise slightly too much.

The two values may end up in different units, and the order still holds there. Megabytes are chosen only from 1048576 bytes upward, so a size in MB beside a limit in KB is always the larger one. One slightly unusual text remains at the border: a message of 1048575 bytes rounds up to "1024 KB" instead of switching to "1 MB". That is correct arithmetic and still above any lower limit, so I prefer it to a special case that picks the unit a second time after rounding.

I do the calculation in decimal. Multiplying by 100 before dividing gives the count of hundredths, and Math.Ceiling or Math.Floor then works on a value without binary noise, so exact multiples stay exact. Five megabytes gives 500 hundredths, and the "0.##" format prints that as "5" with no trailing zeros. Limits of whole megabytes therefore keep the wording they have today, which is probably how most of them are configured.

Once decimals appear, the separator becomes a question. Without an explicit culture it would follow the thread's culture, which on a server need not match the language of the localized text. I format with the invariant culture, so the result is always a point and does not vary between machines. This needs the System.Globalization import. The format has no group separator, so a value such as "1023.99 KB" cannot be mistaken for one with thousands marks.

The work belongs in one private helper that takes the byte count and the rounding direction. MailTooLarge calls it once for each value before it looks at the template, and both paths use the same two strings, so they cannot drift apart. The public signature keeps its long and int parameters, and the callers, which pass mailPrint.MaxMailSize as the limit, need no change. The unit remains part of the inserted text, so templates and translations keep their placeholders. The comments that describe the integer division have to go, because they would no longer be true.

A test should pin down the pairs above for both the enabled template and the fallback, since each inserts the texts separately. The one-byte-over case is the most important, because ordinary rounding would fail it. Beyond that, I would check an exact five megabyte limit for "5 MB", the values on either side of 1048576 bytes for the unit switch, and one run under a culture with a decimal comma to confirm the point. The helper does not check that the size exceeds the limit; both connectors probably call this only after that comparison, and the ordering promise rests on it.

@@ -6,9 +6,11 @@
  * the template's own subject and no footer. Otherwise a localized text from Text.GetText is
  * formatted and sent with Config.EmailSubject and Config.EmailFooter. The success methods pick
  * their text and template from the queue type and, for EbxDirect queues, from the target device's
- * type.
+ * type. The size-limit rejection states both sizes in MB or KB with up to two decimals, rounded so
+ * that a message over the limit always reads as larger than the limit.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using quaravan.Core.App;
 using quaravan.Core.DB;
@@ -32,14 +34,49 @@
 
 		#endregion
 
+		#region Size text
+
+		private const long BytesPerKilobyte = 1024;
+		private const long BytesPerMegabyte = 1048576;
+
+		/// <summary>
+		/// Writes a byte count in MB, or in KB when it is below one megabyte, with at most two
+		/// decimals. Whole values get no decimals, so 5242880 bytes gives "5 MB".
+		/// </summary>
+		/// <param name="bytes">The size in bytes.</param>
+		/// <param name="roundUp">
+		/// True rounds up to the next hundredth of the unit, false rounds down.
+		/// </param>
+		private static string FormatSize(long bytes, bool roundUp)
+		{
+			var isMegabyte = bytes >= BytesPerMegabyte;
+			var bytesPerUnit = isMegabyte ? BytesPerMegabyte : BytesPerKilobyte;
+
+			// Counting in hundredths of the unit lets Ceiling and Floor act on the second decimal.
+			var hundredths = (decimal)bytes * 100 / bytesPerUnit;
+			hundredths = roundUp ? Math.Ceiling(hundredths) : Math.Floor(hundredths);
+
+			// The invariant culture keeps the decimal point independent of the server's settings.
+			var number = (hundredths / 100).ToString("0.##", CultureInfo.InvariantCulture);
+			return number + (isMegabyte ? " MB" : " KB");
+		}
+
+		#endregion
+
 		#region Notification
 
 		/// <summary>
-		/// Tells the sender that a message exceeded the size limit; size and maxSize are in bytes,
-		/// as the divisions by 1048576 show.
+		/// Tells the sender that a message exceeded the size limit; size and maxSize are in bytes
+		/// and appear in the mail as MB or KB.
 		/// </summary>
 		public static void MailTooLarge(string from, string subject, long size, int maxSize)
 		{
+			// The size is rounded up and the limit down, so a message that is over the limit by a
+			// single byte still reads as larger: 5242881 bytes against a limit of 5242880 gives
+			// "5.01 MB" and "5 MB".
+			var sizeText = FormatSize(size, true);
+			var maxSizeText = FormatSize(maxSize, false);
+
 			// Only the fallback path below fills body; the template path builds its own text in
 			// messageBody.
 			var body = string.Empty;
@@ -55,10 +92,9 @@
 				messageBody = PlaceholderReplacer.ReplaceDefaultPlaceholder(messageBody);
 				messageBody = PlaceholderReplacer.Replace(messageBody, PlaceholderReplacer.EPlaceholder.Subject, htmlSubject);
 				messageBody = PlaceholderReplacer.Replace(messageBody, PlaceholderReplacer.EPlaceholder.MailTo, htmlFrom);
-				// Integer division by 1048576 (1024 × 1024) drops fractions: a size of 5,500,000
-				// bytes gives "5 MB", and anything under 1,048,576 bytes gives "0 MB".
-				messageBody = PlaceholderReplacer.Replace(messageBody, PlaceholderReplacer.EPlaceholder.MailSize, (size / 1048576).ToString() + " MB");
-				messageBody = PlaceholderReplacer.Replace(messageBody, PlaceholderReplacer.EPlaceholder.MailMaxSize, (maxSize / 1048576).ToString() + " MB");
+				// Both texts already carry their unit, so a template must not add one.
+				messageBody = PlaceholderReplacer.Replace(messageBody, PlaceholderReplacer.EPlaceholder.MailSize, sizeText);
+				messageBody = PlaceholderReplacer.Replace(messageBody, PlaceholderReplacer.EPlaceholder.MailMaxSize, maxSizeText);
 
 				// The template's own subject is used and the footer argument is empty, whereas the
 				// fallback adds Config.EmailFooter after two line breaks.
@@ -68,7 +104,7 @@
 			{
 				// The localized text takes the encoded subject as {0}, the size as {1} and the
 				// limit as {2}; the sender address is not part of it.
-				body += string.Format(Text.GetText("notification.aspose.mail.too_large"), htmlSubject, (size / 1048576).ToString() + " MB", (maxSize / 1048576).ToString() + " MB");
+				body += string.Format(Text.GetText("notification.aspose.mail.too_large"), htmlSubject, sizeText, maxSizeText);
 				Notification.SendEmailNotification(from, Config.EmailSubject, body, "<br/><br/>" + Config.EmailFooter);
 			}			
 		}
